The page that forwards a customer to the payment gateway is an empty form plus a script. While the gateway is slow to answer, the customer looks at a blank page. If the browser runs no script, nothing happens at all and the payment cannot go on. Callers should be able to supply a waiting message for that page, and a caption for a button that lets a customer without script continue by hand. Each is optional, and both must display exactly as supplied. Existing calls must keep producing the same HTML, and the gateway must receive the same request.

CreateAutoSubmitForm builds a form tag whose action is the base URL followed by the signed query string, closes that form straight away, and then writes a script that finds pay_form and submits it. There is nothing between the opening and closing tags. The fragment therefore has no visible content, and the only thing that can ever send it is the script.

That leaves two gaps with one cause. With script running, the customer sees a blank page from the moment it loads until the gateway's own page replaces it, and a slow gateway makes that wait look like a failure. With script off, the submit call never runs and the form offers no control to press, so the customer is stuck. Both gaps come from the form body being empty, so the form body is where I want to fill them.

The wording has to come from the caller. This class cannot know the language of the site or the tone of the page, and a fixed sentence here would appear on every payment page whether it suits or not. So I take two texts, one for the message and one for the button caption, and treat each as independent: a page may want only the message, only the button, both or neither. A null or empty text means that the matching element is not written.

I keep the existing two-argument method and let it pass null for both texts to a four-argument one that does the work. The payment code I know of calls it with just a url and a parameters dictionary, and it should go on compiling and getting the same string. Optional parameters on the existing method would also serve source callers, but they change the method's compiled signature, and anything built against the old one would then need rebuilding. A separate signature avoids that for the price of three lines.

The button goes inside a noscript element rather than being shown to everyone. When script runs, the form is sent at once, and a visible button would only invite a second press while the first request is still in flight. When script does not run, the browser renders the noscript content and the button submits the very same form, so it uses the same action and the same method. No second form and no second copy of the signed URL is needed.

The button must not carry a name or an id. A named submit control would add a field to the posted body, while today every value travels in the action URL. There is a subtler trap as well: a control named submit hides the form's own submit function, and the script line that calls submit on pay_form would break wherever the browser exposes that control. An anonymous input avoids both, and I want a comment there so that nobody adds a name later for styling.

The texts are plain text, so they need encoding for the place where they land. The message goes through HtmlEncode because it is element content, and the caption goes through HtmlAttributeEncode because it sits inside a quoted value. Both come from HttpUtility in System.Web, which the platform already supplies. The encoded strings are passed as arguments to AppendFormat, not as part of the format, so a brace in a caption is harmless.

Take a post URL of /pay?x=1. Today the method writes the form tag with id pay_form, that action and method post, followed directly by the closing tag and then the script. With both texts null the new code writes exactly that, because neither branch appends even a line break. With the message "Paying A & B" and the caption "Continue", the opening tag is followed by a new line holding a paragraph that reads Paying A &amp;amp; B in the source, then a new line with the noscript element around a submit input whose value is Continue, and then the closing form tag. The script after it is unchanged.

One limit is worth stating in the parameter description: the message is shown whether or not script runs. A text such as "redirecting, please wait" is slightly wrong for a customer who has to press the button, so a caller who supplies both should word the message to fit either case. Hiding it by script would be possible, but it adds markup and behaviour for a matter that wording settles.

A test should first compare the two-argument result with the four-argument result for null and for empty texts, since that equality is the promise to existing callers. It should then check each text alone, confirm that the other element is absent, and confirm that the input has no name attribute. Last, a caption containing a double quote should come out as &amp;quot; within the value, and the form's action should be the same with and without the texts. The comment that says the form has no input fields also has to change, because a button is an input even though it sends nothing.

@@ -3,7 +3,8 @@
  * GetUrlParam copies dictionary entries into Request and RequestStr and serializes them to JSON.
  * It percent-encodes the JSON with UrlEncoderUpper, signs sysid plus that encoded text plus
  * timestamp with Sign, and returns a query string, which CreateAutoSubmitForm wraps in a
- * self-posting HTML form. Sign and verify load the certificate file at AllInConfig.CertPath with
+ * self-posting HTML form, optionally with a waiting message and a button for browsers that run
+ * no script. Sign and verify load the certificate file at AllInConfig.CertPath with
  * AllInConfig.CertPwd through the current HTTP context, so they work only during a web request.
  */
 using System;
@@ -112,14 +113,30 @@
         /// </summary>        
         public static string CreateAutoSubmitForm(string url, Dictionary<string, string> data)
         {
+            return CreateAutoSubmitForm(url, data, null, null);
+        }
+
+        /// <summary>
+        /// 生成自动提交的Html主体,可附带等待提示和手动提交按钮
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="waitText">等待提示(纯文本),无论浏览器是否运行脚本都会显示;为空时不输出</param>
+        /// <param name="buttonText">按钮文字(纯文本),仅在浏览器不运行脚本时显示;为空时不输出</param>
+        /// <returns></returns>
+        public static string CreateAutoSubmitForm(string url, Dictionary<string, string> data,
+            string waitText, string buttonText)
+        {
             StringBuilder sbHtml = new StringBuilder();
 
-            // The form has no input fields; every value travels in the action URL's query string,
-            // and the script submits the form as soon as the page loads.
+            // The form posts no fields; every value travels in the action URL's query string, and
+            // the script submits the form as soon as the page loads. Without script, only the
+            // button requested through buttonText can submit it.
             string urlParam = GetUrlParam(data);
 
             string postUrl = url + urlParam;
             sbHtml.AppendFormat("<form id=\"pay_form\" action=\"{0}\" method=\"post\">", postUrl);
+            AppendFormContent(sbHtml, waitText, buttonText);
             sbHtml.AppendLine("</form>");
             sbHtml.AppendLine("<script type=\"text/javascript\">");
             sbHtml.AppendLine("<!--");
@@ -146,6 +163,32 @@
 
 
 
+
+
+        /// <summary>
+        /// 向表单中追加等待提示和手动提交按钮
+        /// </summary>
+        /// <param name="sbHtml">正在生成的Html文本</param>
+        /// <param name="waitText">等待提示,为空时不输出</param>
+        /// <param name="buttonText">按钮文字,为空时不输出</param>
+        private static void AppendFormContent(StringBuilder sbHtml, string waitText, string buttonText)
+        {
+            if (!string.IsNullOrEmpty(waitText))
+            {
+                sbHtml.AppendLine();
+                sbHtml.AppendFormat("<p>{0}</p>", HttpUtility.HtmlEncode(waitText));
+            }
+
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                // The button has no name or id on purpose: a name would add a field to the posted
+                // data, and a control called "submit" would hide the form's submit() function that
+                // the script calls.
+                sbHtml.AppendLine();
+                sbHtml.AppendFormat("<noscript><input type=\"submit\" value=\"{0}\" /></noscript>",
+                    HttpUtility.HtmlAttributeEncode(buttonText));
+            }
+        }
 
 
         //RSA签名
